The custom-hero menu accepts clicks on its three buttons at any time, even while a hero is being created or edited. Pressing Edit twice starts two edit flows, and both react to the same list dialog. Pressing New while the hero list is open stacks an editor on top of it. Pressing Cancel in the middle of an edit leaves the scene. The menu should be locked while a create or edit flow is running, with the buttons visibly unavailable, and unlocked once that flow ends.

Each button's onClick listener in Awake calls StartCoroutine directly, for NewHero or EditHero, or calls Misc.LoadScene for cancel. Nothing records that a flow is already running, so every click starts a fresh coroutine no matter what is on screen. NewHero waits on m_ui_heroeditor.Open. EditHero loops: it shows m_uilist, polls YesClicked and NoClicked once per frame with yield return 1, opens the editor on the chosen hero and shows the list again. Both flows last many frames, and the menu buttons stay live the whole time.

Here is a concrete case. A double click on m_btn_edithero starts two EditHero coroutines. Each builds its own heroes_key_list and calls m_uilist.Show. Each then polls the same m_uilist flags. When the player presses yes, both loops see YesClicked on the same frame. Both index their list with the same LastClicked and both call StartCoroutine(m_ui_heroeditor.Open(...)) on the same hero. The single editor is opened twice. If cancel is pressed while the editor is open, the scene fade starts under a half-finished edit. If New is pressed while the list is waiting, a new hero's editor opens while EditHero keeps polling the list in the background.

The fix belongs in this class, because it owns the buttons and starts the flows. I want one piece of state, a bool m_busy that is true while a create or edit flow runs. A small method sets that bool and the interactable flag of all three buttons together, so the two cannot drift apart. The buttons' own interactable property is the natural way to show the player that the menu is unavailable, and Button is already in use here through UnityEngine.UI.

To set and clear the lock around a flow, I wrap the flow rather than edit NewHero and EditHero themselves. A coroutine RunLocked takes the flow's IEnumerator, locks the menu, yields on StartCoroutine(flow) and then unlocks. Both listeners start RunLocked(NewHero()) or RunLocked(EditHero()) in place of the bare coroutine. Both flows already end cleanly: NewHero returns after Open finishes, and EditHero leaves with yield break once NoClicked is seen. So waiting on the nested coroutine is enough to know when to unlock. NewHero and EditHero stay as they are, and their behaviour once started is unchanged.

The other approach the code invites is to set the flag at the top of NewHero and EditHero and clear it at each exit. EditHero has its exit inside the loop, and any later exit would have to remember to unlock too. A wrapper keeps the lock in one place for any future flow started from the menu.

Setting interactable to false should stop Unity's Button from firing onClick. Even so, I also check m_busy at the top of each listener and return early. A listener can still be invoked while the button is non-interactable, for example by a script or a test harness that calls onClick directly. The check costs one line per listener and makes the rule independent of how the click arrives. The cancel listener gets the same check, so the scene cannot be left in the middle of an edit.

I deliberately do not unlock in a finally block. Unity's StopCoroutine does not dispose the iterator. An exception inside the nested editor coroutine probably leaves the outer coroutine waiting rather than unwinding it, so a finally would promise more than it delivers. The comment on RunLocked says only that the menu unlocks when the flow ends. If the GameObject is deactivated mid-flow, Unity stops its coroutines and the lock stays set until the scene is reloaded. Since leaving this menu goes through Misc.LoadScene, that is probably harmless, but it is worth knowing.

Callers outside the class still see the same public fields with the same names. The editor host only adds the script by type. The existing test clicks m_btn_cancel from the idle menu, where m_busy is false, so the click still loads the start scene exactly as today. Nothing runs in Awake to change the buttons' initial interactable state. Whatever the scene sets stays until the first flow starts, and after the first flow the buttons end up interactable.

Compare two inputs before and after the change. Clicking Edit twice in quick succession today gives two EditHero loops and two Open calls per yes. With the lock, the first click sets m_busy to true and greys out all three buttons, and the second click returns immediately. Pressing no then ends EditHero, RunLocked resumes, and the buttons become interactable again. Clicking cancel while the editor from New is open today starts the fade to startscene. With the lock, that click is ignored until the editor's Open coroutine completes.

A test should click Edit twice and check that only one list flow runs. It should press cancel while the list or editor is open and check that no scene load starts. It should confirm that all three buttons report interactable false during a flow and true after no is pressed on the list. It should also confirm that cancel from the idle menu still loads the start scene, matching the current test.

The file's header comment describes what the menu does, so it gains a sentence saying the buttons are locked while a hero is being created or edited. The new field and the two helpers get short comments in the same style as the existing summary on GetNewHero.

@@ -2,7 +2,8 @@
  * Lets the player create a new custom hero or pick an existing one to edit, and hands that hero to
  * the hero editor coroutine; cancel returns to the start scene. Editing loops: it shows the
  * custom-hero list, waits for yes or no, opens the editor on the chosen hero and then shows the
- * list again, until no is pressed.
+ * list again, until no is pressed. While a hero is being created or edited the three menu buttons
+ * are locked, so flows cannot overlap and the scene cannot be left mid-edit.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
     public ui_heroeditor m_ui_heroeditor;
     public ui_listv2 m_uilist;
 
+    // True while a create or edit flow is running; the menu is locked meanwhile.
+    bool m_busy = false;
+
     void Awake()
     {
         Application.targetFrameRate = 30;
@@ -26,20 +30,52 @@
 
         m_btn_newhero.onClick.AddListener(() =>
         {
-            StartCoroutine(NewHero());
+            if (m_busy)
+            {
+                return;
+            }
+            StartCoroutine(RunLocked(NewHero()));
         });
 
         m_btn_edithero.onClick.AddListener(() =>
         {
-            StartCoroutine(EditHero());
+            if (m_busy)
+            {
+                return;
+            }
+            StartCoroutine(RunLocked(EditHero()));
         });
 
         m_btn_cancel.onClick.AddListener(() =>
         {
+            if (m_busy)
+            {
+                return;
+            }
             Misc.LoadScene("startscene", SceneTransStyle.FADE);
            
         });
         
+    }
+    /// <summary>
+    /// Locks or unlocks the menu. While locked the three buttons are not interactable and any
+    /// click that still arrives is ignored.
+    /// </summary>
+    void SetMenuLocked(bool locked)
+    {
+        m_busy = locked;
+        m_btn_newhero.interactable = !locked;
+        m_btn_edithero.interactable = !locked;
+        m_btn_cancel.interactable = !locked;
+    }
+    /// <summary>
+    /// Runs one create or edit flow with the menu locked and unlocks the menu when the flow ends.
+    /// </summary>
+    IEnumerator RunLocked(IEnumerator flow)
+    {
+        SetMenuLocked(true);
+        yield return StartCoroutine(flow);
+        SetMenuLocked(false);
     }
     /// <summary>
     /// Builds a hero with a fresh id from the data center; the face id is 0 to 499, because the
